The student statistics response says how many students each college has, but not how they are spread over grades. Anyone planning teaching for a college has to ask again for every grade and put the answers together. Please include the grade distribution in the response, both for each college and for all matching students, with counts and percentages, ordered by grade. A grade's percentage within a college should be of that college's students. The total should always equal the sum of the college counts in the same response. Existing fields keep their names and meaning.

Today the method groups the filtered students by CollegeId alone, so the database returns one row per college and the grade is gone before anything reaches memory. The response can therefore only hold TotalStudents and, for each college, an id, a name, a count and a percentage. Nothing downstream can recover the grade split from that. The natural place to change is the grouping itself, because a finer grouping loses nothing: college counts are just sums over their grades.

There is a second awkwardness close by. The total comes from a separate CountAsync that runs after the groups and the college names have been read. If a student record is written in between, the total and the groups describe different moments. With 3 students grouped in one college and a fourth arriving before the count, the present code reports that college as 3 of 4, or 75, with no other college listed to account for the rest. Adding grade figures on top of two separate readings would make such mismatches more visible, so I want every number to come from one reading.

So I group by CollegeId and Grade together in the database and keep those rows as the only source. The college list, the overall grade list and the total are all summed from them in memory. The row count is bounded by colleges times grades, which is small compared with the students themselves, so the extra summing costs next to nothing. The separate count goes away, which leaves two queries: the grouped one and the name lookup.

The obvious alternative is to leave the college grouping as it is and issue another grouped query for grades, perhaps one more for the overall split. That needs less rearranging, but each query would again be its own snapshot, and a college's grades could fail to add up to its count. Loading the student rows and grouping them in memory would also give consistent figures, but it would transfer every matching student to produce a handful of numbers. The composite key avoids both problems.

Take four matching students: college A has two in grade 1 and one in grade 2, and college B has one in grade 2. The present lines give a total of 4, A with 3 and 75, B with 1 and 25, and nothing about grades. With the new lines those figures are identical, because A's two rows of 2 and 1 sum to 3 and the total sums to 4. In addition A shows grade 1 with 2 and 66.67 and grade 2 with 1 and 33.33, B shows grade 2 with 1 and 100, and the overall split is 2 and 50 for each grade.

The two kinds of percentage have different bases and that has to be clear. Inside a college, a grade's share is taken of that college's count, since the question there is how the college is made up. At the top level it is taken of all matching students. The rounding rule now serves three places, so I move it into a small static local function, ShareOf, with the same arithmetic as before: two decimals, and 0 when the total is 0. A local function also keeps a new member name out of a class that is declared partial. The comment before the response states both bases.

When the filters match nobody, the grouped query returns no rows, so the total sums to 0 and both lists are empty. That matches what the present lines yield for the total and the college list. When a filter such as enrollmentYear leaves only one grade in a college, that college simply has a single entry at 100. Grades with no students are not listed as zeros, which follows how colleges already behave: only those that occur in the result appear.

Colleges remain sorted by count descending. Colleges with equal counts have no defined order among themselves today, since the grouped query asks for none, and I leave it that way. Grades are sorted ascending by their own value, because a distribution reads more easily in grade order than in order of size. I keep the grade value exactly as stored and do not invent a label for it.

Callers get an object inside ActionResult, so the additional fields should be compatible for anything reading the existing ones; a client that rejects unknown fields would be the exception, and that is unlikely. The name lookup still works from byCollege, which has one element per college, so the ids it sends are not repeated for every grade. What I do want to check is that EF Core translates the two-part key over this query on the database provider in use. It probably does, since a key on CollegeId already goes through the same query.

A test should seed the four students above and pin the college figures, the 66.67 and 33.33 split, and the overall 50 and 50. It should also assert that each college's grade counts sum to its count, that the college counts sum to the total, and that grades come out ascending. A second case with no matching students should expect a total of 0 and two empty lists. The header comment describes three queries and needs to describe the new flow, and the method gains a short remark about the grade distribution.

@@ -1,9 +1,10 @@
 /*
  * Builds per-college student counts for the statistics endpoint. Student records are narrowed by
- * whichever filters are supplied, then grouped by college in the database. A second query looks up
- * names only for the college ids found in those groups, and a third counts the filtered set for
- * the total. Each college's count and share of that total are returned, sorted by count
- * descending.
+ * whichever filters are supplied, then grouped by college and grade in the database. College
+ * counts, grade counts and the total are all summed from those groups, and a second query looks up
+ * names only for the college ids found in them. Each college's count and share of the total are
+ * returned, sorted by count descending, together with its split by grade; the same split is given
+ * for all matching students.
  */
 using Jiaowu.Api.Domain.Academic;
 using Jiaowu.Api.Domain.System;
@@ -25,6 +26,9 @@
     /// <summary>
     /// 获取学生统计数据
     /// </summary>
+    /// <remarks>
+    /// 按学院统计人数，并给出各学院及全体学生的年级分布。
+    /// </remarks>
     [NonAction]
     public async Task<ActionResult<object>> GetStudentStatistics(
         Guid? collegeId,
@@ -55,10 +59,25 @@
 
         if (enrollmentYear.HasValue) query = query.Where(student => student.EnrollmentYear == enrollmentYear.Value);
 
-        var byCollege = await query
-            .GroupBy(student => student.CollegeId)
-            .Select(group => new { CollegeId = group.Key, Count = group.Count() })
+        // One row per college and grade; every figure in the response is summed from these rows.
+        var rows = await query
+            .GroupBy(student => new { student.CollegeId, student.Grade })
+            .Select(group => new { group.Key.CollegeId, group.Key.Grade, Count = group.Count() })
             .ToListAsync(cancellationToken);
+        var byCollege = rows
+            .GroupBy(row => row.CollegeId)
+            .Select(group => new
+            {
+                CollegeId = group.Key,
+                Count = group.Sum(row => row.Count),
+                Grades = group.OrderBy(row => row.Grade).ToList()
+            })
+            .ToList();
+        var byGrade = rows
+            .GroupBy(row => row.Grade)
+            .Select(group => new { Grade = group.Key, Count = group.Sum(row => row.Count) })
+            .OrderBy(item => item.Grade)
+            .ToList();
         // The group keys are sent as a Contains condition, so names are read only for colleges
         // that actually have students in the result.
         var collegesById = (await db.Colleges
@@ -67,19 +86,38 @@
                 .Select(college => new { college.Id, college.Name })
                 .ToListAsync(cancellationToken))
             .ToDictionary(college => college.Id, college => college.Name);
-        var totalCount = await query.CountAsync(cancellationToken);
+        var totalCount = byCollege.Sum(item => item.Count);
 
-        // Ids with no name entry show "未知". Percentage example: 1 of 3 students gives 33.33 after
-        // rounding to two decimals; when the total is 0 it is 0 rather than a division.
+        // Percentage example: 1 of 3 students gives 33.33 after rounding to two decimals; when the
+        // total is 0 it is 0 rather than a division.
+        static double ShareOf(int count, int total) =>
+            total > 0 ? Math.Round((double)count / total * 100, 2) : 0;
+
+        // Ids with no name entry show "未知". A grade's percentage inside a college is of that
+        // college's count; the top-level one is of all matching students.
         return Ok(new
         {
             TotalStudents = totalCount,
+            ByGrade = byGrade.Select(item => new
+                {
+                    Grade = item.Grade,
+                    Count = item.Count,
+                    Percentage = ShareOf(item.Count, totalCount)
+                })
+                .ToList(),
             ByCollege = byCollege.Select(item => new
                 {
                     CollegeId = item.CollegeId,
                     CollegeName = collegesById.TryGetValue(item.CollegeId, out var name) ? name : "未知",
                     Count = item.Count,
-                    Percentage = totalCount > 0 ? Math.Round((double)item.Count / totalCount * 100, 2) : 0
+                    Percentage = ShareOf(item.Count, totalCount),
+                    ByGrade = item.Grades.Select(entry => new
+                        {
+                            Grade = entry.Grade,
+                            Count = entry.Count,
+                            Percentage = ShareOf(entry.Count, item.Count)
+                        })
+                        .ToList()
                 })
                 .OrderByDescending(item => item.Count)
                 .ToList()
